Downloading one folder's files is harder to follow than it needs to be. Two private methods share the name DownloadFiles and both check the same entry count, every caller has to remember to return to the server root first, the destination path is assembled twice, and an exception wrapper only rethrows. Please simplify this path so each step is stated once and the root precondition no longer rests on callers. Downloaded files, skip rules, counts and messages must stay the same. Only the return to root may move, to after a folder's "in progress" line.

The work of fetching one remote folder is spread over two private methods that are both called DownloadFiles and differ only in their last parameter. The one taking a filter calls ListFiles, checks that the count is above zero, derives a local folder name and passes both on to the one taking an int. That second method opens by checking that the same count is above zero. The only call that passes an int sits in the first method, already behind the first check, so the second check can never fail.

The shared name is the larger nuisance. A reader who meets this.DownloadFiles(ftp, folder, filecount) has to look at the type of the third argument to know which body runs, and the second argument means a remote folder in one method and a local one in the other. Since the first method does nothing but prepare arguments for the second, I see no boundary worth keeping between them.

The filter method also wraps its body in a try whose catch does throw ex. That handles nothing. Its only effect is to restart the stack trace at the rethrow, which hides where a failure really began. Without it the same exception object still travels up to the caller with the same type and message, and the trace keeps its origin. So dropping the wrapper loses nothing and helps slightly when debugging.

Then there is the server root. ListFiles changes into a folder relative to whatever remote directory is current, and its comment says outright that this is why callers reset to "/" first. The reset therefore appears twice, once in the loop over checked folders and once in the loop over dir elements, each with its own comment explaining the same thing. Any third call would have to know the rule, and forgetting it would resolve the folder against the previous one.

I put the reset inside ListFiles, because that is the method whose ChangeRemoteDir(remoteFolder) needs it. I could put it at the top of DownloadFiles instead, but then ListFiles would still carry a precondition in its comment that its own signature does not express. With the reset directly above the relative change, the two calls that belong together sit together. The result of the reset is ignored today in both places, and I keep ignoring it, so a failure still shows up through the following change and its error text.

This moves one step slightly. For a checked folder, the present order is go to root, then write the "update in progress" line, then download. Afterwards the line comes first and the return to root follows as the listing starts. UpdateStatus only touches the status box and does not use the connection, as far as I know, so the server sees the same commands in the same sequence. For subfolders the reset already sits immediately before the download call, so nothing shifts there at all.

Take a subfolder as an example. Suppose the current remote directory is Audio after the folder's own files, and the next dir element gives a\b\. Today the loop goes to "/", then ListFiles changes into Audio\a\b. Under the new lines the loop calls DownloadFiles with Audio\a\b, ListFiles goes to "/" and changes into Audio\a\b. If ListFiles were called without any reset, it would look for Audio\a\b below Audio, and that is the trap that disappears.

The local path is the next repetition. The present code builds dataRoot from the program files folder and _parentDataFolder, then builds destFolder from _parentDataFolder and localFolder, then joins the program files folder to that. Joining localFolder straight onto dataRoot says the same thing in one step. It also makes the containment check easier to read, because the path being tested visibly starts from the root it is tested against. The check itself and its "Skipping folder" message stay exactly as they are.

I want to be sure the shorter join is equal and not merely similar. With program files at C:\Program Files, a relative _parentDataFolder of Vendor\Data and localFolder Audio, both forms give C:\Program Files\Vendor\Data\Audio. With a rooted _parentDataFolder of C:\App\Data, Path.Combine discards the first part, and both give C:\App\Data\Audio. If localFolder were itself rooted, Path.Combine would return it alone in both forms, and the check would judge the same path.

In the merged method a count of zero or less returns at once, which is the exact opposite of the present test for greater than zero. That also covers the zero ListFiles returns after a failed change, and a negative count if the library ever reports one. In the loop, a directory entry now leads to continue in place of wrapping the rest of the body. With the early return and the continue, the copy call sits two levels shallower than it does now.

Consider a listing of three entries: a directory, a file missing locally, and a file whose local length equals the server size. Today index 0 falls through the negated GetIsDirectory test, index 1 sets _serverHasFiles and is downloaded, and index 2 sets _serverHasFiles but is not fetched. The new loop continues at index 0 and treats the other two the same way. Either way one file is requested, and _serverHasFiles ends up true. DoEvents and the _cancel test still run first for every entry, including directories.

Two smaller places on the same path ask one question twice. DownloadFile tests ret != true to report the error and then ret to raise the counter, when the outcomes are plain opposites, so a single if and else says it better. DownloadCompleteStatus tests _downloadedFileCount <= 0 and then, in the following branch, _downloadedFileCount > 0. For an int the second is always true once the first has failed, so a bare else is the honest form. A count of 0 still says the files are up to date, and 2 still says "2 file(s) downloaded."

No other class should notice. The methods involved are private, and the rest of the program obtains the form through ObjectFactory.GetUpdatesForm and sets its DataUpdateModel property, neither of which is affected. The comments do need care: the one on ListFiles that places the duty on callers becomes false, and the one describing numberOfFiles loses its parameter, so both have to be rewritten along with the code. The example about "..\Audio" mapping to "Audio" moves with the line it explains.

A test would need a stand-in for the connection, which the concrete Ftp2 parameter makes awkward, so a manual run against a small server tree is probably the realistic check. It should pin down that two checked folders with nested subfolders all land in the right local directories, that a second run fetches nothing and reports the files as up to date, that a missing remote folder writes the error text and creates no local directory, and that cancelling during a folder stops before the next entry.

@@ -144,9 +144,6 @@
                             continue;
                         }
 
-                        //Making sure we are on the root since we may have navidated away from it adding sub folders.
-                        ftp.ChangeRemoteDir("/");
-
                         // Update status
                         UpdateStatus(item.FolderName + " update in progress please wait...");
 
@@ -183,26 +180,6 @@
                     Thread.Sleep(1000);
                     this.Cursor = Cursors.Default;
 			    }
-            }
-        }
-
-        private void DownloadFiles(Ftp2 ftp, string dataFolder, string filter) {
-
-            try {
-                //Process Download files in this folder
-                int filecount = this.ListFiles(ftp, dataFolder, filter);
-
-                if (filecount > 0) {
-                    //converting from ftp naviagation to local folder naviagtion
-                    //we need to remove ..\ chars for ftp navigation
-                    string folder = dataFolder.Replace("..\\", "");
-
-                    // Example: remote folder "..\Audio" maps to the local folder "Audio".
-                    this.DownloadFiles(ftp, folder, filecount);
-                }
-
-            } catch (Exception ex) {
-                throw ex;
             }
         }
 
@@ -226,8 +203,6 @@
                     // Audio downloads "Audio\a\b".
                     this.GetFullPath(folder, ref folderPath);
 
-                    //Set Ftp to root again as downloadng may madify it
-                    ftp.ChangeRemoteDir("/");
                     // Subfolders always use the "*" pattern, not the folder's own filter.
                     this.DownloadFiles(ftp, dataFolder + "\\" + folderPath.TrimEnd('\\'), "*");
                 }
@@ -271,56 +246,66 @@
         }
 
         /// <summary>
-        /// numberOfFiles comes from ListFiles and is used as the index range over the listing
-        /// entries, which include directories.
-        /// </summary>
-        private void DownloadFiles(Ftp2 ftp, string localFolder, int numberOfFiles) {
-
-            if (numberOfFiles > 0) {
-                // Both paths are built the same way, so the check fails only when localFolder
-                // leads out of the data root, for example through ".." parts.
-                string dataRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), _parentDataFolder);
-                string destFolder = Path.Combine(_parentDataFolder, localFolder);
-                string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), destFolder);
-
-                if (!IsWithinFolder(dataRoot, filePath)) {
-                    UpdateStatus("Skipping folder " + localFolder);
+        /// Downloads the missing or changed files of one remote folder into the matching local
+        /// folder. The count from ListFiles is the index range over the listing entries, which
+        /// include directories.
+        /// </summary>
+        private void DownloadFiles(Ftp2 ftp, string dataFolder, string filter) {
+
+            int entryCount = this.ListFiles(ftp, dataFolder, filter);
+            if (entryCount <= 0) {
+                return;
+            }
+
+            //converting from ftp naviagation to local folder naviagtion
+            //we need to remove ..\ chars for ftp navigation
+            // Example: remote folder "..\Audio" maps to the local folder "Audio".
+            string localFolder = dataFolder.Replace("..\\", "");
+
+            // filePath starts from dataRoot, so the check fails only when localFolder leads out of
+            // the data root, for example through ".." parts.
+            string dataRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), _parentDataFolder);
+            string filePath = Path.Combine(dataRoot, localFolder);
+
+            if (!IsWithinFolder(dataRoot, filePath)) {
+                UpdateStatus("Skipping folder " + localFolder);
+                return;
+            }
+
+            if (!Directory.Exists(filePath)) {
+                Directory.CreateDirectory(filePath);
+            }
+
+            for (int i = 0; i < entryCount; i++) {
+                Application.DoEvents();
+                if (_cancel) {
                     return;
-                }
-					
-                if( !(Directory.Exists(filePath))) {
-                    Directory.CreateDirectory(filePath);
                 }
 
                 // Each index is a file or a directory; directories are skipped here because
                 // DownloadSubFolders reaches them through the tree.
-                for ( int i = 0; i <= (numberOfFiles - 1); i++ ) {
-                    Application.DoEvents();
-                    if (_cancel) {
-                        return;
-                    }
-                    if ( ! ( ftp.GetIsDirectory(i)) ) {
-
-                        //Set this so we don't detect inccorectly that there are no files at all.
-                        _serverHasFiles = true;
-
-                        string remoteFileName   = ftp.GetFilename(i);
-                        string localFileName    = Path.Combine(filePath, remoteFileName);
-
-                        // A remote name that resolves outside the target folder is reported and
-                        // not fetched.
-                        if (!IsWithinFolder(filePath, localFileName)) {
-                            UpdateStatus("Skipping file " + remoteFileName);
-                            continue;
-                        }
-
-                        //Check if the file exists and if it's troke in size. Chilkat does not do that by default.
-                        if (!File.Exists(localFileName) || this.HasFileChanged(ftp, i, localFileName)) {
-                            // A local file whose length matches the server size is not fetched
-                            // again.
-                            _ftpSuccess = this.DownloadFile(ftp, remoteFileName, localFileName);
-                        }
-                    }
+                if (ftp.GetIsDirectory(i)) {
+                    continue;
+                }
+
+                //Set this so we don't detect inccorectly that there are no files at all.
+                _serverHasFiles = true;
+
+                string remoteFileName   = ftp.GetFilename(i);
+                string localFileName    = Path.Combine(filePath, remoteFileName);
+
+                // A remote name that resolves outside the target folder is reported and
+                // not fetched.
+                if (!IsWithinFolder(filePath, localFileName)) {
+                    UpdateStatus("Skipping file " + remoteFileName);
+                    continue;
+                }
+
+                //Check if the file exists and if it's troke in size. Chilkat does not do that by default.
+                if (!File.Exists(localFileName) || this.HasFileChanged(ftp, i, localFileName)) {
+                    // A local file whose length matches the server size is not fetched
+                    // again.
+                    _ftpSuccess = this.DownloadFile(ftp, remoteFileName, localFileName);
                 }
             }
         }
@@ -337,11 +322,14 @@
         }
 
         /// <summary>
-        /// Changes into the folder relative to the current remote directory, which is why callers
-        /// reset to "/" first. When the change fails it logs the error and returns 0. ListPattern
+        /// Changes into the folder relative to the server root, whichever remote directory was
+        /// current before. When the change fails it logs the error and returns 0. ListPattern
         /// decides which entries NumFilesAndDirs counts.
         /// </summary>
         private int ListFiles(Ftp2 ftp, string remoteFolder, string filter) {
+            //Back to the root first, as an earlier download may have left another folder current
+            ftp.ChangeRemoteDir("/");
+
             _ftpSuccess = ftp.ChangeRemoteDir(remoteFolder);
             if (!_ftpSuccess) {
                 UpdateStatus(ftp.LastErrorText);
@@ -358,13 +346,11 @@
 			
             UpdateStatus("Copying " + localFileName);
 			bool ret = ftp.GetFile(remoteFileName, localFileName);
-			if ( ret != true ) {
+            if (ret) {
+                //Only a file that arrived counts as downloaded
+                _downloadedFileCount++;
+            } else {
                 UpdateStatus(ftp.LastErrorText);
-			}
-
-            //Only a file that arrived counts as downloaded
-            if (ret) {
-                _downloadedFileCount++;
             }
                 
 			return ret;
@@ -387,7 +373,7 @@
                 UpdateStatus("No files available for download at this time, please check again later.");
             } else if (_downloadedFileCount <= 0) {
 				UpdateStatus("Your files are up to date. No files downloaded.");
-			} else if ( _downloadedFileCount > 0 ) {
+			} else {
 				UpdateStatus(_downloadedFileCount.ToString() + " file(s) downloaded.");
                 if (restartRequired) {
                     UpdateStatus("You need to restart this application for the changes to take effect.", true);
